The level menu test says that unplayed levels show no coins, but for levels 2 to 9 it only checks each button's first coin. A menu that wrongly lights the second or third coin on an unplayed or locked level would still pass. The test should check all three coins on every button, so the coin display is pinned down across the whole grid.

The test seeds `lastDoneLevelNumber` 0 and `level0CollectedBonusCoins` 2, then reads each button's child objects through the `part` lambda. For button 1 it checks lock, coin1, coin2 and coin3 against false, true, true, false, which fully describes that button. For button 2 it checks only lock and coin1, and the loop over buttons 3 to 9 checks only `part(n, "lock") && !part(n, "coin1")`. The comments claim more than that. "Level 2 is the next one to play, so it is unlocked but has no coins yet" is a statement about all of its coins, yet coin2 and coin3 on button 2, and on every locked button, are never read.

Here is an example. Suppose a menu leaves coin1 off but shows coin2 and coin3 on button 2. That could come from using the wrong level's key or from counting coins from the wrong end. The present assertion still compares false, false for lock and coin1 and passes. Locked button 5 showing coin3 would pass the loop in the same way. With every coin read, button 2 has to match false, false, false, and so do buttons 3 to 9. Both of those faults then fail, while the seeded case still gives true, true, false on button 1.

I prefer a small static helper that returns the three coin flags of the n-th level button as an array. It can sit beside the other readers at the top of the class, `shown` and `shownTexture`. Then each button's coins are compared in one `Assert.Equal` against an array. Writing `part(n, "coin2")` and `part(n, "coin3")` out for every case would make the already long assertion lines longer. It would also make it easy to miss a coin again. The helper goes through `Play.find("levelButton(Clone)", n).transform.Find(name).gameObject.active`, the same path the lambda already uses, so it reads the same objects. The `part` lambda stays for the lock checks.

No existing check is loosened. Button 1 keeps its lock-off check and its true, true, false coin pattern, only split into two assertions. Buttons 2 to 9 keep their lock and coin1 checks and gain coin2 and coin3. In the loop, the combined `Assert.True` becomes a lock assertion plus an array comparison. That also makes a failure say whether the lock or the coins went wrong. The coordinates of the grid, the tap on a locked button and the check of level 2's splash text stay as they are.

One edge case: the helper assumes every level button has children named coin1, coin2 and coin3. The existing lambda already assumes this for button 1, and the buttons are clones of one prefab, so it probably holds for all nine. If a child were missing, `Find` would return null and the test would throw, which is the right outcome for a broken button. Nothing outside the class uses the helper, and it needs no new import.

@@ -27,6 +27,16 @@
 	/// Same and NotSame compare the texture references that the buttons put in _MainTex.
 	/// </summary>
 	static Texture shownTexture(string name) { return Play.find(name).renderer.material.mainTexture; }
+
+	/// <summary>
+	/// Whether coin1, coin2 and coin3 are lit on the n-th level button, in that order, so that a
+	/// check covers every coin of the button and not only the first.
+	/// </summary>
+	static bool[] coins(int n)
+	{
+		Transform button = Play.find("levelButton(Clone)", n).transform;
+		return new[] { button.Find("coin1").gameObject.active, button.Find("coin2").gameObject.active, button.Find("coin3").gameObject.active };
+	}
 
 	[Fact]
 	public void menuOpensAndClosesShareConfigAndScoreViewsAndTogglesSoundAndMusic()
@@ -213,11 +223,16 @@
 		// There are exactly nine level buttons: the ninth is found and a tenth is not.
 		Assert.True(shown("levelButton(Clone)", 9) && !shown("levelButton(Clone)", 10));
 		Func<int, string, bool> part = (n, name) => Play.find("levelButton(Clone)", n).transform.Find(name).gameObject.active;
-		Assert.Equal(new[] { false, true, true, false }, new[] { part(1, "lock"), part(1, "coin1"), part(1, "coin2"), part(1, "coin3") });
-		// Level 2 is the next one to play, so it is unlocked but has no coins yet; levels 3 to 9
-		// stay locked.
-		Assert.Equal(new[] { false, false }, new[] { part(2, "lock"), part(2, "coin1") });
-		for (int n = 3; n <= 9; n++) Assert.True(part(n, "lock") && !part(n, "coin1"));
+		Assert.False(part(1, "lock"));
+		Assert.Equal(new[] { true, true, false }, coins(1));
+		// Level 2 is the next one to play, so it is unlocked but has none of its three coins yet;
+		// levels 3 to 9 stay locked with every coin off.
+		Assert.False(part(2, "lock"));
+		Assert.Equal(new[] { false, false, false }, coins(2));
+		for (int n = 3; n <= 9; n++) {
+			Assert.True(part(n, "lock"));
+			Assert.Equal(new[] { false, false, false }, coins(n));
+		}
 		Vector3 first = Play.find("levelButton(Clone)", 1).transform.position, last = Play.find("levelButton(Clone)", 9).transform.position;
 		// The buttons span a grid from (200, 200) for level 1 to (-200, -200) for level 9.
 		Assert.Equal(new[] { 200f, 200f, -200f, -200f }, new[] { first.x, first.y, last.x, last.y });
